Adding or deleting a theme row rebuilds the whole literature grid. Every click throws away and regenerates all the row containers, which gets sluggish once a review has many themes and sources. The New Row and Delete Row buttons should update only the row that changes. The backing list must keep its current type and contents, because saving and loading depend on it.

Both button handlers change `lstLiteratureReviewData` directly: `Add` for a new row, `RemoveAt(datagridThemes.SelectedIndex)` for a delete. They then assign the same list to `ItemsSource` again, call `CommitEdit` twice and finish with `datagridThemes.Items.Refresh()`. Assigning the same reference to a dependency property does nothing. The refresh is the real cost. A plain `List` raises no change notifications, so the only way the grid learns about the change is a full reset of its view. A reset makes it regenerate the row containers and re-run bindings for every visible row, even though exactly one row was added or removed. The comment above the refresh says as much.

The obvious fix would be an `ObservableCollection`, but the field type cannot change. The main window serializes `lstLiteratureReviewData` with an `XmlSerializer` built for `List<LiteratureReview>`, and on load it clears the list and adds the deserialized items back one by one. Swapping the type, or binding the grid to a separate observable copy, would break saving or leave loaded data out of the grid. Instead, I go through the collection view the grid already has over the list. `datagridThemes.Items` implements `IEditableCollectionView` and `IEditableCollectionViewAddNewItem`. `AddNewItem`/`CommitNew` and `Remove` on that view change the underlying `List` and raise a single-item notification. The grid then creates or drops one container. I use fully qualified `System.ComponentModel` names, as the file already does for the XML attribute, so no new using is needed.

The view refuses to add or remove while an edit transaction is open, and the old refresh had the same restriction. So the two `CommitEdit` calls, which finish the pending cell edit and then the row edit, move to before the change instead of after it. New rows still start with empty strings in all six properties, because I pass a fully built `LiteratureReview` to `AddNewItem` rather than letting the view construct one with nulls. For deletion I keep the current semantics exactly. The item removed is `lstLiteratureReviewData[datagridThemes.SelectedIndex]`, taken after the same bounds check, so an index of -1 or one pointing past the list is still a no-op. I capture that item before committing edits, so committing cannot shift which row is targeted.

For example, with three themes and the second row selected, Delete Row today removes index 1 and then resets the view, rebuilding the two remaining row containers. With the new code it removes the same object, index 1, from the list, and the grid discards only that row's container. With three themes, New Row today appends a fourth blank row and rebuilds all four containers. Now it appends the same blank row at index 3 and generates one container.

A test should pin down that, after New Row, `lstLiteratureReviewData` has one more entry whose six strings are all empty and the grid shows it. After Delete Row with a valid selection, the selected object is gone from both the list and the grid. Delete with no selection leaves the list untouched. Clicking either button while a cell is being edited should commit that edit, not throw.

@@ -94,16 +94,18 @@
         private void NewRow_Click(object sender, RoutedEventArgs e)
         {
 
-            // New rows start with empty strings rather than nulls, so every column shows blank
-            // text.
-            lstLiteratureReviewData.Add(new LiteratureReview() { Theme = "", Source1 = "", Source2 = "", Source3 = "", Source4 = "", Source5 = ""  });
-                datagridThemes.ItemsSource = lstLiteratureReviewData;
+            // Commit any pending cell and row edit first; the grid's view refuses to add or
+            // remove items while an edit transaction is still open.
             datagridThemes.CommitEdit();
             datagridThemes.CommitEdit();
 
-            // A plain List raises no change notifications, so the grid only shows the added or
-            // removed row after Items.Refresh.
-            datagridThemes.Items.Refresh();
+            // New rows start with empty strings rather than nulls, so every column shows blank
+            // text. Adding through the grid's editable view puts the row into
+            // lstLiteratureReviewData and notifies the grid about that single row, so only its
+            // container is generated instead of rebuilding every row with Items.Refresh.
+            var editableView = (System.ComponentModel.IEditableCollectionViewAddNewItem)datagridThemes.Items;
+            editableView.AddNewItem(new LiteratureReview() { Theme = "", Source1 = "", Source2 = "", Source3 = "", Source4 = "", Source5 = ""  });
+            editableView.CommitNew();
         }
 
         private void DeleteRow_Click(object sender, RoutedEventArgs e)
@@ -112,12 +114,14 @@
             // into a no-op instead of an exception from RemoveAt.
             if (lstLiteratureReviewData.Count > 0 && datagridThemes.SelectedIndex >= 0 && datagridThemes.SelectedIndex < lstLiteratureReviewData.Count)
             {
-                lstLiteratureReviewData.RemoveAt(datagridThemes.SelectedIndex);
-                datagridThemes.ItemsSource = lstLiteratureReviewData;
+                LiteratureReview selectedRow = lstLiteratureReviewData[datagridThemes.SelectedIndex];
                 datagridThemes.CommitEdit();
                 datagridThemes.CommitEdit();
 
-                datagridThemes.Items.Refresh();
+                // Removing through the grid's editable view deletes the row from
+                // lstLiteratureReviewData and drops only that row's container, rather than
+                // regenerating the whole grid.
+                ((System.ComponentModel.IEditableCollectionView)datagridThemes.Items).Remove(selectedRow);
             }
         }
     }
